Every role pays for its status effects on every frame, even when nothing changes. Each Update walks the whole effect list looking for expired entries, even on frames when none can have ended. The AI's status check scans the list again through a capturing lambda, which probably allocates a closure on each call. Both run for every living role in every frame. The per-frame cost should depend on whether effects actually expire, not on how many are stored. Which effects count, when they expire and which events fire must all stay exactly as they are today.

Status effects are stored in `effects`, a list of pairs of a status bit set and an end frame. Three members touch the list. `AddEffect` appends a pair whose end frame is `Scene.Frame + frames`. `StatusCheck` asks whether any stored pair shares a bit with a mask, through `effects.Exists(effect => (effect.Key & status) != 0)`. `ClearEffects` walks the list backward and removes each pair whose end frame is below `Scene.Frame`, or every pair when `all` is true. It dispatches `RoleEnable` for each removed pair that carries the DISABLE bit.

`Update` calls `ClearEffects(false)` as its first step on every frame, for every role, whether the role is alive or not. So a role under three long effects compares three end frames against `Scene.Frame` on each of the hundreds of frames those effects last, and removes nothing until the first one runs out. The AI's update returns early unless the role is idle and then calls `StatusCheck` with a mask of FASCINATE, INTERRUPT, FREEZE and DISABLE. The lambda passed to `Exists` captures `status`, so it probably allocates a closure and a delegate on each call. It also scans the list a second time. Both costs grow with the number of units and are paid on frames where nothing about the effects changes.

Both questions can be answered from a small summary that is kept alongside the list. For `StatusCheck`, "any stored effect shares a bit with the mask" is the same as "the union of all stored statuses shares a bit with the mask". So I keep an `effectStatusMask` that is the OR of every stored key. For `ClearEffects(false)`, a pair is removed only when its end frame is below `Scene.Frame`. If the earliest end frame among the stored pairs is still at least `Scene.Frame`, no pair qualifies and the walk can return at once. So I keep an `earliestEffectEnd`, which is `int.MaxValue` when the list is empty.

Keeping the summary current on insertion is cheap. `AddEffect` computes the end frame once, appends the pair, ORs the status into the mask and lowers the earliest end frame if the new one is smaller. This happens before the FASCINATE and DISABLE events are dispatched, so a listener that calls `StatusCheck` from inside those events sees the new effect, just as it sees the appended pair today.

Removal is harder, because a union cannot be undone bit by bit: two effects may share a bit. So after the backward walk I rebuild both values from whatever is left in the list. That costs one extra pass, but only on frames where something was actually removed or where everything is cleared. I put the rebuild in a private helper and call it once, after the loop. I do not accumulate survivors during the walk. A `RoleEnable` listener may react by adding an effect to the same role, and `AddEffect` appends at the end of the list. The backward walk is unharmed by that, since only indices above `i` grow. But a mask assembled from survivors during the walk would miss the new entry. Recomputing from the list after the walk covers that case with no special handling.

I also considered leaving `StatusCheck` as a scan and only replacing the lambda with a plain `for` loop. That removes the allocation but keeps the scan, and the summary removes both. I also considered keeping the list sorted by end frame so that expired pairs sit together. That changes the order in which `RoleEnable` events fire when several DISABLE effects end on the same frame, and the order of dispatch should stay as it is. A single minimum gives the early exit without reordering anything.

The early exit has two guards. The first is an empty list, which covers both `ClearEffects(true)` on a role with no effects and the common case of a role that was never affected. The second is `!all && earliestEffectEnd >= Scene.Frame`. It is the exact negation of "some pair has `Value < Scene.Frame`", which is the condition under which the current loop removes something. So the set of removed pairs and the events raised are the same as today. With `all` true the walk always runs when the list is non-empty, as before. `Dispose` and the scene's reset path both call `ClearEffects(true)`, and afterwards the rebuild leaves the mask at 0 and the earliest end at `int.MaxValue`.

The invariant behind the empty-list guard is that the list only shrinks inside `ClearEffects`, and every shrink ends in a rebuild. An empty list therefore always goes with a zero mask and `int.MaxValue`. The field initialisers set the same state for a fresh role. Nothing outside these members touches `effects`, since it is private.

First example: at frame 100, `AddEffect(FASCINATE, 30)` stores end frame 130, sets the mask to the FASCINATE bit and sets the earliest end to 130. Today, frames 101 through 130 each run the loop once, find `130 >= Scene.Frame` and keep the pair. With the summary, each of those frames returns on `130 >= Scene.Frame` without touching the list. At frame 131 both versions remove the pair. After the rebuild the mask is 0 and the earliest end is `int.MaxValue`, so `StatusCheck` with the AI's mask turns false from that frame on. That is the same frame on which the current scan stops finding the pair.

Second example: a DISABLE effect ends at 130 and a FREEZE effect ends at 200. The mask holds both bits and the earliest end is 130. At frame 131 the walk removes the DISABLE pair and dispatches `RoleEnable`, exactly as today. The rebuild then leaves the mask at the FREEZE bit and the earliest end at 200. The AI's `StatusCheck` still returns true, because FREEZE is in its mask, and frames 132 through 200 skip the walk entirely.

`StatusCheck` keeps its documented behaviour: expiry is applied only when `ClearEffects` runs. The mask is narrowed only by the rebuild at the end of that method, so the existing comment stays true and I only extend it to mention the union. The comment in `AddEffect` about lifetime, and the one in `Update` about expired effects being removed before the AI runs, also remain accurate. The public signatures of `AddEffect`, `StatusCheck` and `ClearEffects` do not change. The skill code that calls `AddEffect`, the AI that calls `StatusCheck` and the scene that calls `ClearEffects(true)` compile and behave as they do now.

A few edge cases follow the current arithmetic. A zero or negative `frames` gives an end frame at or below the current frame. It lowers the earliest end accordingly, and the next `ClearEffects(false)` whose `Scene.Frame` exceeds that end removes it, as today. If `Scene.Frame` ever goes backwards between battles, the guard stays equivalent, because it compares the minimum directly against the current frame. A status of 0 adds nothing to the mask. It still makes `StatusCheck` false for every mask, which matches `Exists` today, since `0 & status` is always 0.

A test should pin down several behaviours. `StatusCheck` must agree with a brute-force scan after any sequence of adds and clears, including overlapping bits where one effect ends and another with the same bit remains. `RoleEnable` must still fire once per removed DISABLE pair and in the same order. After `ClearEffects(true)`, `StatusCheck` must be false for any mask. It is also worth covering a `RoleEnable` listener that adds a new effect during the walk, to check that the added status is still reported afterwards.

@@ -62,6 +62,14 @@
         /// 效果：状态 -> 结束帧
         /// </summary>
         private List<KeyValuePair<uint, int>> effects = new List<KeyValuePair<uint, int>>();
+        /// <summary>
+        /// 所有已存效果状态的并集
+        /// </summary>
+        private uint effectStatusMask;
+        /// <summary>
+        /// 已存效果中最早的结束帧，无效果时为 int.MaxValue
+        /// </summary>
+        private int earliestEffectEnd = int.MaxValue;
 
         public BattleRole()
         {
@@ -138,7 +146,11 @@
             // An effect lasts while its end frame is at least Scene.Frame. AddEffect(s, 30) at
             // frame 100 lasts through frame 130 and is removed by the first ClearEffects at frame
             // 131.
-            effects.Add(new KeyValuePair<uint, int>(status, Scene.Frame + frames));
+            int endFrame = Scene.Frame + frames;
+            effects.Add(new KeyValuePair<uint, int>(status, endFrame));
+            // The summary is kept in step so StatusCheck and ClearEffects need not walk the list.
+            effectStatusMask |= status;
+            if (endFrame < earliestEffectEnd) earliestEffectEnd = endFrame;
             // A status may carry several bits, and each matching event is raised.
             if ((status & (uint)eRoleStatus.FASCINATE) != 0)
             {
@@ -152,9 +164,10 @@
 
         public bool StatusCheck(uint status)
         {
-            // True if any stored effect shares a bit with the mask. Expiry is only applied when
+            // True if any stored effect shares a bit with the mask. The union of stored statuses is
+            // kept current, so this is a single test instead of a scan. Expiry is only applied when
             // ClearEffects runs.
-            return effects.Exists(effect => (effect.Key & status) != 0);
+            return (effectStatusMask & status) != 0;
         }
 
         /// <summary>
@@ -162,6 +175,10 @@
         /// </summary>
         public void ClearEffects(bool all)
         {
+            // An effect is removed only once its end frame is below Scene.Frame, and none is below
+            // the earliest one, so most frames return here without touching the list.
+            if (effects.Count == 0) return;
+            if (!all && earliestEffectEnd >= Scene.Frame) return;
             // The list is walked backward so RemoveAt does not skip the next entry.
             for (int i = effects.Count - 1; i >= 0; --i)
             {
@@ -173,6 +190,26 @@
                     DispatchEvent(BattleDef.eEvent.RoleEnable, this);
                 }
             }
+            RebuildEffectSummary();
+        }
+
+        /// <summary>
+        /// 根据剩余效果重新计算状态并集与最早结束帧
+        /// </summary>
+        private void RebuildEffectSummary()
+        {
+            // Recomputed after the walk rather than during it, since a RoleEnable listener may add
+            // an effect while the list is being cleared.
+            uint mask = 0;
+            int earliest = int.MaxValue;
+            for (int i = 0; i < effects.Count; ++i)
+            {
+                KeyValuePair<uint, int> effect = effects[i];
+                mask |= effect.Key;
+                if (effect.Value < earliest) earliest = effect.Value;
+            }
+            effectStatusMask = mask;
+            earliestEffectEnd = earliest;
         }
 
         public override void Dispose()
